The touch handling that binds a finger to each ship exists twice: the whole block for the left ship is repeated almost word for word for the right ship. Only the half of the screen and the fields differ. Any fix to binding, following or releasing a finger has to be made in both copies and kept in step by hand, which is easy to get wrong. I want one shared description of how a ship acquires, follows and drops its finger, used for both ships. Behaviour must stay exactly as it is, including the midline rule and the order in which the ships are resolved.

UpdateTouchLogic holds two near-identical blocks. The first handles fingerIdA and fingerPositionA. If a finger is already bound, it searches the current touches for that fingerId, refreshes the height as position.y / Screen.height, and clears the id to -1 when the finger has gone. If no finger is bound, it scans the touches for one on the left half, with x <= Screen.width / 2, whose id differs from fingerIdB. The second block does the same for fingerIdB and fingerPositionB. It tests x >= Screen.width / 2 and refuses the id held in fingerIdA.

The two blocks differ in only four things: which id field they own, which position field they write, which id they must not steal, and which side of the midline counts. Every other character is shared. That makes the function a maintenance hazard. A change to the release rule, or to how the height is computed, has to be made twice, and nothing stops the copies drifting apart. The comment that explains the binding rule sits above the A block only, even though it describes both.

I plan to keep UpdateTouchLogic as the entry point Update calls and give it two calls into a single private routine that handles one ship. The routine takes the ship's id and position by ref, the other ship's id by value, and a flag saying whether its half is the left one. The A block becomes that routine, with its fields swapped for the parameters, and the B block is no longer needed. The explanatory comment moves onto the routine as a summary, since it now documents the one place where the rule lives.

Order matters here, and I want to preserve it exactly. Today the A block runs first and may change fingerIdA. The B block then reads that updated fingerIdA when it decides whether a touch is already taken. With the new calls, A is resolved first, and B receives fingerIdA as a plain value after that first call has returned, so it sees the fresh id just as before. A also receives fingerIdB before B has been updated this frame, which matches the original reading of fingerIdB in the A block. I keep a short comment at the call site saying this, because swapping the two calls would quietly change behaviour.

I pass the other ship's id by value rather than by ref on purpose. The routine must never write to the other ship's field, and a value parameter makes that impossible. The owned id and position are passed by ref because the routine assigns to them: it binds, releases and refreshes. Passing the fields by ref from the same instance is safe, because nothing else inside the routine touches fingerIdA, fingerIdB or the position fields directly.

I also considered the obvious alternative: turning the per-ship state into a small struct or array indexed by ship. That would ripple into Update, which reads fingerIdA, fingerIdB, fingerPositionA and fingerPositionB directly. It would also touch ForceReleaseTouches, which resets the two id fields that GameController relies on through that method. Keeping the four fields and passing them by ref confines the change to the touch function and leaves every other reader untouched.

The half test is the one place where the two copies really differ. I express it as a boolean computed from leftHalf: x <= Screen.width / 2 for the left ship and x >= Screen.width / 2 for the right one. Both comparisons keep their original operators, and Screen.width / 2 stays an integer division compared against a float x, exactly as now. A touch on the exact midline still satisfies both tests, and the order of resolution decides the outcome as before.

Take a 1080-wide screen with both ships unbound and a single touch with fingerId 3 at x 540. Today the A block sees 540 <= 540, finds fingerIdB at -1, and binds fingerIdA to 3. The B block then sees 540 >= 540, but fingerIdA now equals 3, so it leaves fingerIdB at -1. With the shared routine, the first call binds 3 to the left ship. The second call receives 3 as the other id and declines for the same reason. On a 1081-wide screen the midline is 540 because of the integer division. A touch at x 540.5 fails the left test and passes the right one under both versions.

Continue the example into the next frame with the finger at y 432 on a 1920-tall screen. Both versions take the bound branch for the left ship, find id 3 and store 432 / 1920 = 0.225 as the position. When the finger lifts, the search finds nothing and the id drops back to -1. The right ship stays free throughout.

One quirk stays as it is. In the binding branch only the id is assigned, so on the frame a finger is first bound, the position still holds whatever the previous finger left. It only refreshes on the next frame. The routine keeps this, because in its unbound branch it sets boundId alone. Fixing it would change what Update computes on that first frame, so it belongs in its own change. The scan in that branch also keeps looping after a match, so the last qualifying touch still wins, just as in both current copies.

Nothing outside the touch function needs to change. Update still calls UpdateTouchLogic and reads the same fields. ForceReleaseTouches still clears both ids. The ship containers and GetCurving are untouched, so the bullet logic and the curve display read the same angles and values as before. The file header comment still describes UpdateTouchLogic correctly, because that method still binds one finger to each half.

A test should pin down the cases where the shared routine could differ from the two copies. A single midline touch must bind only the left ship. With the left ship already holding one finger, a new midline touch must go to the right ship, because the left branch is not scanning and the right one refuses only the held id. A lifted finger must reset only its own ship's id. The test should also check the order dependency: a touch first bound to A in a given frame must not also be picked up by B in that same frame.

@@ -126,18 +126,29 @@
 
 	private void UpdateTouchLogic () {
 
-		// A bound finger is followed by its fingerId until it disappears. An unbound ship takes
-		// any touch on its half whose id the other ship does not already hold, so a touch exactly
-		// on the midline cannot drive both ships.
-		if (fingerIdA > -1) {
+		// Ship A owns the left half and ship B the right half. A is resolved first, so B already
+		// sees the id A holds after this frame's update.
+		UpdateShipFinger(ref fingerIdA, ref fingerPositionA, fingerIdB, true);
+		UpdateShipFinger(ref fingerIdB, ref fingerPositionB, fingerIdA, false);
+
+	}
+
+	/// <summary>
+	/// A bound finger is followed by its fingerId until it disappears. An unbound ship takes
+	/// any touch on its half whose id the other ship does not already hold, so a touch exactly
+	/// on the midline cannot drive both ships.
+	/// </summary>
+	private void UpdateShipFinger (ref int boundId, ref float position, int otherId, bool leftHalf) {
+
+		if (boundId > -1) {
 
 			bool found = false;
 
 			for (int i = 0; i < Input.touchCount; i++) {
 
-				if (fingerIdA == Input.GetTouch (i).fingerId) {
+				if (boundId == Input.GetTouch (i).fingerId) {
 
-					fingerPositionA = Input.GetTouch (i).position.y / Screen.height;
+					position = Input.GetTouch (i).position.y / Screen.height;
 					found = true;
 
 				}
@@ -145,56 +156,22 @@
 			}
 
 			if (!found) {
-				fingerIdA = -1;
+				boundId = -1;
 			}
 
 		} else {
 
 			for (int i = 0; i < Input.touchCount; i++) {
 
-				if (Input.GetTouch (i).position.x <= Screen.width / 2) {
+				float x = Input.GetTouch (i).position.x;
+				bool onHalf = leftHalf ? x <= Screen.width / 2 : x >= Screen.width / 2;
+
+				if (onHalf) {
 
 					int fingerId = Input.GetTouch (i).fingerId;
 
-					if (fingerIdB != fingerId) {
-						fingerIdA = fingerId;
-					}
-
-				}
-
-			}
-
-		}
-
-		if (fingerIdB > -1) {
-
-			bool found = false;
-
-			for (int i = 0; i < Input.touchCount; i++) {
-
-				if (fingerIdB == Input.GetTouch (i).fingerId) {
-
-					fingerPositionB = Input.GetTouch (i).position.y / Screen.height;
-					found = true;
-
-				}
-
-			}
-
-			if (!found) {
-				fingerIdB = -1;
-			}
-
-		} else {
-
-			for (int i = 0; i < Input.touchCount; i++) {
-
-				if (Input.GetTouch (i).position.x >= Screen.width / 2) {
-
-					int fingerId = Input.GetTouch (i).fingerId;
-
-					if (fingerIdA != fingerId) {
-						fingerIdB = fingerId;
+					if (otherId != fingerId) {
+						boundId = fingerId;
 					}
 
 				}
